When a SQL statement fails in the text-based reader, non-query and scalar methods of LocalStorage, the exception reaches the caller with its stack trace cut off, so the frames showing where in the provider or connection setup it failed are lost. These methods, and the table drop, are also padded with error handling that handles nothing. Simplify these four so that they just run their statement and let failures pass through. Return values, exception types and messages must stay as they are. The one visible difference should be a complete stack trace.

Four methods here do one small job each and wrap it in ceremony. ExecuteReader(string), ExecuteNonQuery(string, DbTransaction) and ExecuteScalar(string, DbTransaction) all get a command, set its text and execute it. Each one declares a result variable with a placeholder value, enters a try block, assigns the variable, catches Exception, throws it again and finally returns the variable. DeleteTable wraps a single DROP TABLE call in a try block whose catch only contains a bare throw.

In the first three, the catch does harm as well as taking up space. It uses throw ex, which raises the same exception object but restarts its stack trace at that statement. Whatever happened below, in GetCommand or inside the provider's own execute call, disappears from the trace. Someone reading a log then learns that ExecuteNonQuery failed, but cannot tell whether the command could not be obtained or the statement itself was rejected. The message helps, but the frames would answer that directly.

The placeholders suggest a fallback that does not exist. Reading int recCount = 0 or DbDataReader reader = null beside a catch block, I would expect a failure to yield 0 or null. It never does, because the catch always throws, so the final return is reached only after a successful assignment. Returning the result of the execute call directly says what really happens, and the local variables then have no purpose.

One smaller option is to replace throw ex with throw in the three methods. That keeps the deeper frames, but leaves a try block that does nothing, which is exactly the state DeleteTable is in today. Another is a shared private helper that gets the command and sets its text. Once the wrappers are gone, only two short lines repeat in each method, and a helper would save little while adding another name to follow. Dropping the wrappers is the simplest form that solves both problems.

Take ExecuteNonQuery with "DELETE FROM GridTemplate WHERE cod = 5" and suppose two rows match. Today recCount becomes 2 and is returned; afterwards the provider's 2 is returned directly. Now take ExecuteReader with "SELECT * FROM Missing", where no such table exists. Today the provider's exception arrives with a trace that starts at the throw ex inside ExecuteReader. Afterwards the same exception, with the same type and message, arrives with a trace that starts at the provider frame that raised it and passes through ExecuteReader. A scalar query that finds no row still gives null, and a DBNull still comes through as DBNull, since neither version inspects the value.

DeleteTable needs a little more thought. Its bare throw does not cut the trace, so removing that catch changes nothing by itself. The call it makes probably ends up in ExecuteScalar with a null transaction, though, so a failed DROP TABLE should gain the deeper frames from the change there. I leave the statement and the way it is executed alone: switching it to ExecuteNonQuery may look tidier, but it is a separate question.

The comment in ExecuteReader must stay, because it is still true: the method uses the shared command, so the reader has to be closed before that command is used again. Removing the try block does not alter that lifetime, and no cleanup is lost, as the old catch blocks neither closed nor disposed of anything. ProfilesData calls ExecuteReader and ExecuteNonQuery with plain SQL strings, and since every signature is unchanged, those calls compile and behave as before. Only code that compares stack trace text could notice, and I think that is unlikely.

A test should pin down both sides. For success, a delete with a known number of matching rows should return that number, a scalar query with no rows should return null, and a reader should deliver its rows. For failure, a query on a missing table should raise the provider's own exception type through each of the three methods, with a StackTrace that contains a frame below the LocalStorage method. Dropping a missing table should also still throw. The trace check is the one that fails on the present code.

@@ -179,14 +179,7 @@
 		/// </summary>
 		public void DeleteTable(string tableName)
 		{
-			try
-			{
-				ExecuteScalarString("DROP TABLE " + tableName);
-			}
-			catch(Exception)
-			{
-				throw;
-			}
+			ExecuteScalarString("DROP TABLE " + tableName);
 		}
 
 
@@ -581,20 +574,11 @@
 		/// <returns></returns>
 		public DbDataReader ExecuteReader(string sql)
 		{
-			DbDataReader reader = null;
-			try
-			{
-				// Uses the shared command, so the reader must be closed before that command is
-				// used again.
-				DbCommand cmd = GetCommand();
-				cmd.CommandText = sql;
-				reader = cmd.ExecuteReader();
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			return reader;
+			// Uses the shared command, so the reader must be closed before that command is
+			// used again.
+			DbCommand cmd = GetCommand();
+			cmd.CommandText = sql;
+			return cmd.ExecuteReader();
 		}
 
 		/// <summary>
@@ -622,18 +606,9 @@
 		/// <returns></returns>
 		public int ExecuteNonQuery(string sql, DbTransaction trans)
 		{
-			int recCount = 0;
-			try
-			{
-				DbCommand cmd = GetCommand(trans);
-				cmd.CommandText = sql;
-				recCount = cmd.ExecuteNonQuery();
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			return recCount;
+			DbCommand cmd = GetCommand(trans);
+			cmd.CommandText = sql;
+			return cmd.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -651,18 +626,9 @@
 		/// </summary>
 		public object ExecuteScalar(string sql, DbTransaction trans)
 		{
-			object result = null;
-			try
-			{
-				DbCommand cmd = GetCommand(trans);
-				cmd.CommandText = sql;
-				result = cmd.ExecuteScalar();
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			return result;
+			DbCommand cmd = GetCommand(trans);
+			cmd.CommandText = sql;
+			return cmd.ExecuteScalar();
 		}
 
 
